The mass appointment update gives the new status to every appointment in the chosen calendars and dates, whatever status each one has now. When a provider is out for a day, appointments that were already cancelled or completed are overwritten along with the open ones, and their earlier status is lost. Let the user optionally name the status an appointment must have now in order to be changed. Leaving it blank must work exactly as today. Naming the same status as the new one should be refused with a message, since that could change nothing.

The loop in Update takes each Appointment that Find returns for a calendar and a start range, assigns findStatus.SelectedGuid to its AppointmentStatusUid and increments count. Nothing looks at the status the appointment already has. The query conditions are only CalendarUid and the two StartDateTime bounds, and the dialog offers only calendars, the two dates and the new status, so the user has no way to narrow the set by status.

That hurts in the very case the class comment gives, a provider who is out for a day. A day in a calendar rarely holds appointments of one status only. Some may be cancelled already and some may be finished, and the old value is simply replaced on the object. Finding out afterwards which appointments had been cancelled would be hard, because the mass update itself erases the distinction.

Take one calendar with three appointments on 3 March: two scheduled and one cancelled. The user picks that day and a new status meaning the provider is out. At present all three get the new status and count rises by 3. With the optional status set to scheduled, the cancelled appointment is skipped, the other two are changed and count rises by 2. With the optional status left blank, the result is still three changed appointments.

I add a second status picker, findCurrentStatus, on the same ListAppointmentStatus table that findStatus uses, so both offer the same choices. It stays single-select. Allowing several statuses is conceivable, but one covers the common need, and SelectedGuid already has a clear blank value: SaveData treats Guid.Empty as a missing status. I label the row "Only If Status" because "Current Status" beside "New Status" would read like another mandatory field.

The filter could go into the Find expression as one more condition, which would load fewer objects. That would need either a second query text for the blank case or a condition built up from pieces, and it would rest on the column being named like the property, which is likely but is not something these lines prove. Comparing AppointmentStatusUid on the loaded object keeps a single query and uses a property the loop already assigns. The cost is loading some appointments that are then left alone, which is small for a few calendars over a few days. An appointment with no status at all does not equal the chosen one, so it is skipped when the filter is set and changed when it is blank.

SaveData needs two adjustments. Its comment says that all four inputs are required, and that has to make room for a fifth that is not; the condition itself and its message stay as they are. I also refuse the case where the current and the new status are the same. Otherwise the loop would reassign the same value to each match and count it, reporting changes that are none. That test comes after the blank check, where findStatus is known to hold a value, so a blank filter can never be mistaken for an equal one.

The layout follows the existing 28-pixel step. The new row goes at 88, just above the new status, which moves to 116, and the height grows from 118 to 146 so that the last row keeps the same margin. FormEdit probably sizes itself from the control, but it is worth opening the dialog once to confirm that the bottom row is fully visible. The scheduler's bridge listener calls MassUpdate with just the host form, and that call needs no change.

A test should pin down a mixed set of statuses with the filter blank, where every match changes, and with the filter set, where only the matching ones change and are counted. A filter that matches nothing should give a count of 0 and leave every status alone. For SaveData, a blank filter with the other inputs filled must return true, and equal statuses must return false. The comment beside count++ also needs care, because appointments found by the query but skipped are no longer counted.

@@ -1,9 +1,11 @@
 /*
  * Lets a user pick calendars, a date range and a new status, then sets that status on every
  * appointment in those calendars that starts within the range, saves, and reports how many were
- * changed. MassUpdate checks access, opens one object context and shows the control in a modal
- * FormEdit. SaveData refuses with a message while any input is blank. After OK, Update changes the
- * appointments in that same context, and a single SaveChanges commits them all.
+ * changed. An optional current status limits the change to appointments that have it now.
+ * MassUpdate checks access, opens one object context and shows the control in a modal FormEdit.
+ * SaveData refuses with a message while any required input is blank, or when the current and the
+ * new status are the same. After OK, Update changes the appointments in that same context, and a
+ * single SaveChanges commits them all.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Gives every appointment of the chosen calendars between two dates a new status at once
-    /// (for example when a provider is out for a day).
+    /// (for example when a provider is out for a day). The change can be limited to the
+    /// appointments that have a certain status now.
     /// </summary>
     public class ControlMassAppointmentUpdate : PrmDOUserControl
     {
@@ -27,18 +30,24 @@
         private readonly FindTextControl findCalendars = new FindTextControl { Name = "findCalendars", FindTableName = "ListCalendar", MultiSelect = true, Size = new System.Drawing.Size(240, 22) };
         private readonly FindDateBox dateFrom = new FindDateBox { Name = "dateFrom", Size = new System.Drawing.Size(110, 22) };
         private readonly FindDateBox dateTo = new FindDateBox { Name = "dateTo", Size = new System.Drawing.Size(110, 22) };
+        /// <summary>
+        /// Optional. When set, only appointments that have this status now are changed. Blank means
+        /// any status.
+        /// </summary>
+        private readonly FindTextControl findCurrentStatus = new FindTextControl { Name = "findCurrentStatus", FindTableName = "ListAppointmentStatus", Size = new System.Drawing.Size(240, 22) };
         private readonly FindTextControl findStatus = new FindTextControl { Name = "findStatus", FindTableName = "ListAppointmentStatus", Size = new System.Drawing.Size(240, 22) };
 
         public ControlMassAppointmentUpdate()
         {
-            // Rows sit 28 pixels apart, at 4, 32, 60 and 88, which fits the 118-pixel height set
-            // below.
+            // Rows sit 28 pixels apart, at 4, 32, 60, 88 and 116, which fits the 146-pixel height
+            // set below.
             AddRow("Calendars", findCalendars, 4);
             AddRow("From", dateFrom, 32);
             AddRow("Through", dateTo, 60);
-            AddRow("New Status", findStatus, 88);
+            AddRow("Only If Status", findCurrentStatus, 88);
+            AddRow("New Status", findStatus, 116);
             Name = "ControlMassAppointmentUpdate";
-            Size = new System.Drawing.Size(380, 118);
+            Size = new System.Drawing.Size(380, 146);
         }
 
         public static void MassUpdate(PrmForm parentForm)
@@ -62,11 +71,17 @@
 
         public override bool SaveData(bool bBypassRequiredCheck)
         {
-            // All four inputs are required. An empty calendar selection, an empty status Guid or a
-            // null date each count as missing.
+            // All inputs but the current status are required. An empty calendar selection, an empty
+            // new status Guid or a null date each count as missing.
             if (findCalendars.SelectedGuids.Length == 0 || findStatus.SelectedGuid == Guid.Empty || !dateFrom.DateTimeValueNull.HasValue || !dateTo.DateTimeValueNull.HasValue)
             {
                 MessageBox.Show(this, "Pick the calendars, both dates and the new status.", "Mass Appointment Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // The new status is set by now, so a blank current status never counts as the same.
+            if (findCurrentStatus.SelectedGuid == findStatus.SelectedGuid)
+            {
+                MessageBox.Show(this, "The new status must differ from the current status.", "Mass Appointment Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
             return true;
@@ -86,9 +101,13 @@
             {
                 foreach (Appointment appointment in new AppointmentFactory(objectContext).Find("CalendarUid = {0} and StartDateTime >= {1} and StartDateTime < {2}", calendarUid, dateFrom.DateTimeValue.Date, end))
                 {
+                    // With a current status chosen, appointments that have another one stay as they
+                    // are and are not counted.
+                    if (findCurrentStatus.SelectedGuid != Guid.Empty && appointment.AppointmentStatusUid != findCurrentStatus.SelectedGuid)
+                        continue;
                     appointment.AppointmentStatusUid = findStatus.SelectedGuid;
-                    // Every matched appointment is counted, including any that already had this
-                    // status.
+                    // Every appointment not skipped above is counted, including any that already
+                    // had the new status.
                     count++;
                 }
             }
